HL7 gives two double quotes ("") a special meaning in a field: an explicit null, which tells the receiver to delete the value it holds. An empty field means "no change". A field today cannot say whether it holds this marker, and there is no clear way to write it. Callers have to compare raw text themselves. Fields should report the explicit null and let callers set it directly.

A field today is plain text plus, when there are separators, a dictionary of components. Some text has a protocol meaning of its own. The only one handled is the separator text, which GetComponents treats as having no components. The HL7 explicit null, a field holding exactly two double quotes, gets no handling at all. It splits into a single piece with no sub-component separator, so the field ends up with no components and HasChildren false. Nothing else tells a caller that the field means "delete" and not "this value is two quote characters". Every caller that cares must compare Text against a quoted literal of its own, and that is easy to get wrong.

I want a read-only property, IsExplicitNull, that is true only when Text is exactly the two-quote marker. I also want a public constant for that marker so callers and the field agree on one spelling. The check is an exact ordinal string comparison. I deliberately do not trim, because a field such as ` "" ` is not the null marker under HL7. An empty or missing field is not an explicit null either, and the property returns false for it. That keeps "no change" and "delete" apart, which is the whole point.

For writing the marker I want SetExplicitNull, placed next to SetTextEncoded. It calls the explicit IHL7Part.SetText with the marker, so it goes through SetTextQuietly and RebuildParentTextQuietly exactly as an ordinary text change does, and the segment and message text stay in step. I considered telling callers to use SetTextEncoded(""""), but that routes the text through Helpers.HL7Encode, which is meant for data values. The marker is protocol syntax and should go in untouched, whatever the encoder probably does with quotes. Writing it through the raw SetText path avoids depending on that.

Some examples. A field with text `""` today has no components and nothing flags it. With the change IsExplicitNull is true, and the components stay empty as before. A field with text `"Smith"` or an empty field gives false. Calling SetExplicitNull on a field holding `Smith^John` sets its text to `""`, and the parent text is rebuilt to match. The next load then reparses it to no components, because GetComponents works from the current text. Nothing existing changes: GetComponents, ToString and the description lookups behave as they did, and the new members are purely additive.

A test should pin down a few cases. IsExplicitNull should be true for exactly `""`, and false for empty text, for `"""` and for a quoted value. After SetExplicitNull the field's Text should equal the constant, and the owning segment's text should show `""` at that position. The edges worth a case are a repeat field, which is its own Field and so carries its own marker, and a field that had components before it was nulled.

@@ -107,6 +107,24 @@
         /// is this field repeated
         /// </summary>
         public bool IsFieldRepeated { get; set; }
+
+        /// <summary>
+        /// The HL7 explicit null, two double quotes, which tells the receiver to delete the value it holds
+        /// </summary>
+        public const string ExplicitNullText = "\"\"";
+
+        /// <summary>
+        /// Is this field the HL7 explicit null, i.e. its text is exactly two double quotes.
+        /// An empty field is not an explicit null, it means no change.
+        /// </summary>
+        public bool IsExplicitNull
+        {
+            get
+            {
+                // Exact match only; surrounding spaces or other text mean it is ordinary data.
+                return string.Equals(Text, ExplicitNullText, System.StringComparison.Ordinal);
+            }
+        }
 
         ///<inheritdoc/>
         public override string GetDescriptionName()
@@ -403,6 +421,16 @@
             ((IHL7Part)this).SetText(Helpers.HL7Encode(text));
         }
 
+        /// <summary>
+        /// Sets this field to the HL7 explicit null, so the receiver deletes the value it holds
+        /// </summary>
+        public void SetExplicitNull()
+        {
+            // The marker is protocol syntax rather than data, so it is written as is and not
+            // passed through the encoder; the parent text is rebuilt as for any other change.
+            ((IHL7Part)this).SetText(ExplicitNullText);
+        }
+
         /// <inheritdoc/>
         void IHL7Part.SetText(string text)
         {
